Opening an import file or a saved XML file works only through the menus and the shared open dialog. Users who already have Norlevio.txt or Batre.txt open in a folder must still browse to it again. Dragging files onto the main window's empty background does nothing.

Please make the main window accept dropped files and treat them as the menus would:
- A recognised text file opens in the matching payment editor.
- A dropped XML file loads into the active payment editor.
- Unrecognised or misplaced drops get a clear message, not silence.

The existing menu behaviour must stay exactly as it is.

Today the window reaches import files in two ways. The norlevio and batre import handlers each set a text filter and a default name on the shared dlgOpen. They show it and, if the chosen file exists, build a frmPaymentData with PaymentType.BatchPayment or PaymentType.BatchTransfer and the path. mnuOpen_Click checks that the active MDI child is named "frmPaymentData", shows the dialog with the XML filter and calls LoadOldData on that child. Main_Load builds the maintenance forms and adjusts the title. It turns on no drop target, so the window ignores a file dragged onto it. The only way in is the dialog, even when the user is looking at the file in a folder already.

The first thing I want is a single decision about what a file means, shared by the menus and the drop. The two import handlers contain the same File.Exists block, differing only in the PaymentType. I am folding that block into one method that takes the type and the path. The method keeps the exact flow: build the editor, set MdiParent, Show, or else show "檔案不存在!!". The handlers keep their dialog code and their Cancel check and now call that method. The norlevio handler keeps its comment about BatchPayment next to the call. For a chosen "C:\x\Norlevio.txt" that exists, the handler still opens a BatchPayment editor on that path. For a typed name that does not exist, it still shows the same message and opens nothing.

The same applies to recognising the active payment editor. mnuOpen_Click and mnuUploadDataEdit_DropDownOpened each compare ActiveMdiChild.Name with "frmPaymentData". A dropped XML file needs the same test. I am putting it in one helper that returns the active child cast to frmPaymentData, or null. It keeps the Name comparison rather than switching to a type test. I do not want to change which children count as editors; frmPaymentData2 windows probably carry a different Name and must stay excluded. The drop-down handler collapses to enabling mnuOpen when the helper returns non-null, which is the same truth table as the nested ifs. In mnuOpen_Click I keep the explicit null check on ActiveMdiChild in front, so no child still returns silently and any other child still gets "請先開啟轉帳或匯款編輯功能".

Now the drop target itself. An MDI parent's client area is covered by an MdiClient control, and drag events go to the control under the cursor. Setting AllowDrop on the form alone would only catch drops on the menu strip or border. In Main_Load I search this.Controls for the MdiClient, enable dropping on it and wire DragEnter and DragDrop to it. If none is found, the form itself is the fallback, so the code never dereferences null. I place this before the VerDSEC title logic so the title handling stays as it is. Drops onto a child window are not handled; those forms do not enable dropping, and the background is the natural target.

DragEnter decides the cursor. It sets DragDropEffects.None first and only switches to Copy when the data carries FileDrop and at least one path ends in .txt or .xml, compared case-insensitively. A dragged shortcut, image or bare text selection shows the no-entry cursor and never reaches the drop handler. Accepting a mixed set as long as one file qualifies is deliberate. The drop handler then explains per file what it could not open, which is more helpful than refusing the whole drag.

DragDrop does almost nothing by itself. It reads the FileDrop array and posts the real work through BeginInvoke. The drop handler runs while the program the files came from is still inside its drag loop. Any MessageBox shown synchronously there keeps that program waiting until the user closes the box. BeginInvoke(Delegate, params object[]) needs care: a string[] passed directly would be spread into separate arguments, because arrays of strings convert to object[]. So the array is wrapped in a new object[] with one element. The posted method calls Activate first, so the main window and its messages come to the front after a drop from another application.

Text files are matched to an import by name, the same names the menus suggest through dlgOpen.FileName. A name without extension starting with "Norlevio" means BatchPayment, and one starting with "Batre" means BatchTransfer. Both comparisons ignore case, so "norlevio_0315.txt" or "BATRE.TXT" work too. I considered matching only the exact default names, but users commonly keep dated copies, and a prefix still cannot confuse the two imports. I also considered asking the user which import a dropped file belongs to. That adds a whole dialog for a case the names already settle, so any other text file gets "無法辨識的檔案: " with its file name and no editor opens.

XML files follow mnuOpen's rules with one extra restriction. A drop that contains an XML file must contain only that file. Loading two XML files into one editor would silently keep only the last. Mixing XML with text files gives an ordering problem, because a text file opened first becomes the active child and would receive the XML. So the posted method first scans for XML. If it finds one in a multi-file drop, it shows "XML檔案請單獨拖放" and opens nothing at all. A single XML file goes to LoadOldData on the active payment editor. With no payment editor active, it shows the existing "請先開啟轉帳或匯款編輯功能" message. That includes the case with no child open at all, where the menu returns silently. A drop is a visible gesture, and silently ignoring it would look like a failure. The menu cannot be clicked in that state anyway, because the drop-down disables it.

Two worked examples. With one BatchTransfer editor open and active, a user drops "D:\pay\Norlevio.txt" and "D:\pay\notes.txt". Under the present lines the cursor is a no-entry sign and nothing happens. Under the new lines a new BatchPayment frmPaymentData opens on D:\pay\Norlevio.txt, then a message says "無法辨識的檔案: notes.txt". In the second example a frmPaymentData is active and the user drops "D:\pay\saved.xml" alone. Today nothing happens; now that editor's LoadOldData receives D:\pay\saved.xml, just as if it had been picked through mnuOpen.

A few edges remain. A folder whose name happens to end in .txt passes the extension test. If its name does not match, it gets the unrecognised message. If it does match, it reaches the shared open method, where File.Exists is false for a directory, so it gets "檔案不存在!!" instead of a broken editor. Dropped paths come from the shell and are well formed, so Path.GetExtension and Path.GetFileNameWithoutExtension are safe to call on them. Each recognised text file opens its own editor, matching the rule that every payment-editor click creates a separate window. The new code adds nothing to the shared dialog, so its Filter, DefaultExt and FileName remain whatever the last menu handler set.

Callers elsewhere are unaffected. Program.cs still runs a plain new frmMain(), and the tests still construct frmMain directly and drive the import menus. The import handlers keep their names, dialog settings, Cancel handling and messages, and the editors they build get the same PaymentType and path. The header comment and the Main_Load summary gain a description of the drop behaviour, and the new members carry their own summaries. The comments on the import and open handlers stay true as written.

For tests, the posted handler can be driven directly on a shown frmMain. A test should pin down several cases:
- Norlevio and Batre prefixes in any case open frmPaymentData children of the right type with the dropped path.
- An unrelated .txt opens no child.
- A lone XML with an active frmPaymentData reaches LoadOldData.
- An XML mixed with a text file opens nothing.
- The mnuOpen enabled state still follows whether the active child's Name is "frmPaymentData".

@@ -6,6 +6,10 @@
  * or frmPaymentData2 window for one PaymentType. The import items open a chosen text file straight
  * into an editor. The single dlgOpen dialog is shared, so each handler sets its own Filter and
  * default file name before showing it.
+ * Files can also be dragged onto the empty MDI background. A text file whose name starts with
+ * Norlevio or Batre opens in the same editor its import menu would open, and a single XML file
+ * loads into the active payment editor like the Open menu. The menus and the drop share one
+ * method for opening an imported file and one test for finding the active payment editor.
  */
 using System;
 using System.Configuration;
@@ -33,7 +37,8 @@
 		/// Builds the four maintenance forms up front without showing them. Each gets its
 		/// FormClosing handler and this window as its MDI parent. When the VerDSEC app setting is
 		/// present and not empty, it is appended to the title in parentheses. For example, a title
-		/// "T" with setting "abc" becomes "T(abc)".
+		/// "T" with setting "abc" becomes "T(abc)". The MDI background is also made a drop target
+		/// here, so files dragged from outside can be opened without going through dlgOpen.
 		/// </summary>
 		private void Main_Load(object sender, EventArgs e)
 		{
@@ -53,6 +58,22 @@
             _userDifinitionForm.FormClosing += _userDifinitionForm_FormClosing;
             _userDifinitionForm.MdiParent = this;
 
+            // Dropped files land on the MdiClient that fills the client area of an MDI parent, not
+            // on the form itself, so the drop handlers go on that control. Without one, the form
+            // takes them.
+            Control dropTarget = this;
+            foreach (Control c in this.Controls)
+            {
+                if (c is MdiClient)
+                {
+                    dropTarget = c;
+                    break;
+                }
+            }
+            dropTarget.AllowDrop = true;
+            dropTarget.DragEnter += dropTarget_DragEnter;
+            dropTarget.DragDrop += dropTarget_DragDrop;
+
             if (!String.IsNullOrEmpty(ConfigurationManager.AppSettings["VerDSEC"]))
                 this.Text = this.Text + "(" + ConfigurationManager.AppSettings["VerDSEC"] + ")"; 
 		}
@@ -220,9 +241,9 @@
         {
             if (this.ActiveMdiChild == null)
                 return;
-            if (this.ActiveMdiChild.Name == "frmPaymentData")
-            {
-                frmPaymentData paymentForm = (frmPaymentData)this.ActiveMdiChild;
+            frmPaymentData paymentForm = GetActivePaymentEditor();
+            if (paymentForm != null)
+            {
 
                 // The shared dialog may still carry a text-file filter from an import handler, so
                 // the XML filter is restored here.
@@ -243,6 +264,18 @@
             {
                 MessageBox.Show("請先開啟轉帳或匯款編輯功能");
             }
+        }
+
+        /// <summary>
+        /// Returns the active child when it is a frmPaymentData editor, otherwise null. The child
+        /// is recognised by its Name string; the Open menu, its drop-down and dropped XML files
+        /// all use this same test.
+        /// </summary>
+        private frmPaymentData GetActivePaymentEditor()
+        {
+            if (this.ActiveMdiChild != null && this.ActiveMdiChild.Name == "frmPaymentData")
+                return (frmPaymentData)this.ActiveMdiChild;
+            return null;
         }
 
         /// <summary>
@@ -265,17 +298,8 @@
 
             //user click Ok 
             string fileName = dlgOpen.FileName;
-            if (File.Exists(fileName))
-            {
-                // An imported norlevio file opens as a BatchPayment editor.
-                Form pay = new frmPaymentData(PaymentType.BatchPayment, fileName);
-                pay.MdiParent = this;
-                pay.Show();
-            }
-            else
-            {
-                MessageBox.Show("檔案不存在!!");
-            }
+            // An imported norlevio file opens as a BatchPayment editor.
+            OpenImportedFile(PaymentType.BatchPayment, fileName);
         }
 
         /// <summary>
@@ -295,9 +319,19 @@
 
             //user click Ok 
             string fileName = dlgOpen.FileName;
+            OpenImportedFile(PaymentType.BatchTransfer, fileName);
+        }
+
+        /// <summary>
+        /// Opens a text file in a new frmPaymentData editor of the given PaymentType, or shows a
+        /// message and opens nothing when the file does not exist. Used by both import menus and
+        /// by dropped files.
+        /// </summary>
+        private void OpenImportedFile(PaymentType type, string fileName)
+        {
             if (File.Exists(fileName))
             {
-                Form pay = new frmPaymentData(PaymentType.BatchTransfer, fileName);
+                Form pay = new frmPaymentData(type, fileName);
                 pay.MdiParent = this;
                 pay.Show();
             }
@@ -305,6 +339,113 @@
             {
                 MessageBox.Show("檔案不存在!!");
             }
+        }
+
+        /// <summary>
+        /// Only .txt and .xml files show the copy cursor; a drag with neither is refused before it
+        /// is dropped.
+        /// </summary>
+        private void dropTarget_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+                return;
+
+            foreach (string file in files)
+            {
+                if (IsTextFile(file) || IsXmlFile(file))
+                {
+                    e.Effect = DragDropEffects.Copy;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The work is posted with BeginInvoke so that the message boxes it may show do not keep
+        /// the program the files were dragged from waiting until they are closed. The array is
+        /// wrapped so that it reaches the method as one argument.
+        /// </summary>
+        private void dropTarget_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length == 0)
+                return;
+
+            this.BeginInvoke(new Action<string[]>(OpenDroppedFiles), new object[] { files });
+        }
+
+        /// <summary>
+        /// An XML file loads into the active payment editor, like the Open menu, and must be
+        /// dropped on its own because one editor loads only one file. Text files are matched to an
+        /// import by name: Norlevio opens a BatchPayment editor and Batre a BatchTransfer editor,
+        /// one editor per file. Any other file gets a message naming it.
+        /// </summary>
+        private void OpenDroppedFiles(string[] files)
+        {
+            this.Activate();
+
+            foreach (string file in files)
+            {
+                if (IsXmlFile(file))
+                {
+                    if (files.Length > 1)
+                    {
+                        MessageBox.Show("XML檔案請單獨拖放");
+                        return;
+                    }
+                    frmPaymentData paymentForm = GetActivePaymentEditor();
+                    if (paymentForm == null)
+                        MessageBox.Show("請先開啟轉帳或匯款編輯功能");
+                    else
+                        paymentForm.LoadOldData(file);
+                    return;
+                }
+            }
+
+            foreach (string file in files)
+            {
+                PaymentType type;
+                if (IsTextFile(file) && TryGetImportType(file, out type))
+                    OpenImportedFile(type, file);
+                else
+                    MessageBox.Show("無法辨識的檔案: " + Path.GetFileName(file));
+            }
+        }
+
+        /// <summary>
+        /// Matches a text file to an import by the start of its name, ignoring case, so copies
+        /// such as "norlevio_0315.txt" are recognised as well as the names the menus suggest.
+        /// </summary>
+        private bool TryGetImportType(string fileName, out PaymentType type)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            if (name.StartsWith("Norlevio", StringComparison.OrdinalIgnoreCase))
+            {
+                type = PaymentType.BatchPayment;
+                return true;
+            }
+            if (name.StartsWith("Batre", StringComparison.OrdinalIgnoreCase))
+            {
+                type = PaymentType.BatchTransfer;
+                return true;
+            }
+            type = PaymentType.BatchPayment;
+            return false;
+        }
+
+        private static bool IsTextFile(string fileName)
+        {
+            return String.Equals(Path.GetExtension(fileName), ".txt", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsXmlFile(string fileName)
+        {
+            return String.Equals(Path.GetExtension(fileName), ".xml", StringComparison.OrdinalIgnoreCase);
         }
 
         private void mnuExit_Click(object sender, EventArgs e)
@@ -319,15 +460,7 @@
         /// </summary>
         private void mnuUploadDataEdit_DropDownOpened(object sender, EventArgs e)
         {
-            if (this.ActiveMdiChild != null)
-            {
-                if (this.ActiveMdiChild.Name == "frmPaymentData")
-                    this.mnuOpen.Enabled = true;
-                else
-                    this.mnuOpen.Enabled = false;
-            }
-            else
-                this.mnuOpen.Enabled = false;
+            this.mnuOpen.Enabled = GetActivePaymentEditor() != null;
         }
 
         /// <summary>
